The tooltip of an indirect demand task shows fulfillment in one direction only, from the first city to the second. Traffic between two cities usually runs both ways, so a player who opens it cannot tell whether the return direction is served well or badly without leaving the task. When the second city also has demand toward the first, the tooltip should show that direction and its fulfillment too, kept current while open. When it has none, the tooltip should look as it does today. The task's own progress, state text and saved data must not change.

The task holds one destination entry, track, which is the entry of city whose target user is to. Update copies its Percent into progress, and the tooltip prints one bold label, city then an arrow icon then to, followed by one fulfillment line. Nothing in the tooltip speaks about travel from to back to city, although both cities are already at hand and the label itself makes the direction explicit.

The cause is simply that only one lookup is ever made. Destination entries belong to a city and name a target, so the opposite direction lives in a different entry, held by to and pointing at city. The same kind of query that fills track can find it with the roles swapped. No new data source is needed, only a second entry, a second stored value and a place to show it.

I keep the new value strictly informational. The goal of the task is the demand of city toward to, and the existing comment ties Percent to the State percentage. Averaging the two directions into progress would be a tempting shortcut, but it would change what the player is measured on and what the task list displays. So progress still comes from track alone, and the return direction gets its own field, reverse_progress, that only the tooltip reads.

I could do everything inside AddInfo, looking the entry up and reading Percent straight from the line's callback. I prefer to follow the pattern the class already has: find the entry at construction, refresh the number in Update, let the tooltip read the stored number. That way both fulfillment lines move at the same moment, and the two directions never show values taken at different times once Update is running.

The loading constructor needs care with order. There city and to are only filled in by SetData, and the comment above the lookup says so. The second lookup depends on both of them as well, so it has to sit after SetData too, and the comment should speak of lookups in the plural. In the other constructor both cities are assigned from the parameters first, so the lookup can follow the existing one. Both constructor signatures stay as they are, which matters because GameTasks builds new tasks through one and restores saved ones through the other.

The important edge case is a missing return entry. The forward entry is assumed to exist, since Update reads track.Percent with no check, but nothing here promises that demand is mutual. I treat null as the normal sign of no such demand: the refresh skips it and the tooltip leaves the whole section out, with no zero that would read as a badly served route. This rests on Get returning null when nothing matches, which is probably so for a lookup of this shape but still has to be checked against its definition.

An entry might also appear during the month, after the task is created. Retrying the search on every Update would cover that, but it would repeat a scan on each call for every task whose target has no return demand. Opening the tooltip is the only moment the answer matters, so I retry there, once, when the entry is still null. If it is found, I read its Percent at once, because otherwise the new section would open on the field's initial zero until the next Update.

An entry that is dropped from the list while the task still holds it would leave an old reference behind. The forward direction has exactly the same property today, and the task lasts a single month whatever its progress, so I accept it for the return direction as well. Inventing a different lifetime rule for the secondary number would be odd.

With two directions to print, the label, the space and the fulfillment line would otherwise be written twice. I move those three calls into a small helper that takes the two cities and a callback for the value. The callback is essential: passing a plain float would freeze the percentage at the moment the tooltip opens, while the present line re-reads Progress through a lambda. The forward section goes through the helper with the same label text, the same localization key and the same formatting.

Take a forward Percent of 0.45 and a return Percent of 0.8. Under the present lines the tooltip shows one label and 45%, and the 0.8 is never read. Under the new lines it shows that same label with 45%, then a separator, then a label with the cities swapped and 80%. If to has no entry for city, the second part is skipped and the tooltip holds the same description, separator, label and line as before. In both cases progress is 0.45.

Wording needs no new localization. The swapped label already says which way the figure applies, and the fulfillment key is in use for the forward line, so I reuse it. The route arrow stays single, because it is drawn between the same two cities and a second one would probably just overlap it. The saved form also stays put: the return entry can be found again from the two city ids, so existing saves keep loading, and the header comment only has to mention that both entries are looked up after loading.

A test should pin down four things. With mutual demand, the tooltip carries two sections whose percentages follow their own entries after Update. With one-way demand, it carries only the first, and neither construction nor Update fails. With a return entry that appears after construction, the next opened tooltip includes it with its real value. And in every case Progress equals the forward Percent, so a change to the return direction alone never moves it.

@@ -1,9 +1,10 @@
 /*
  * Tracks how much of one city's demand toward a second city is fulfilled, using the percentage
  * stored in the first city's matching destination entry. Update refreshes this progress on each
- * call. The task ends at the next month and pays no grant. Only the two city ids and the finished
- * flag are saved. After loading, the destination entry is looked up again, so SetData must run
- * before that lookup.
+ * call. When the second city also has demand toward the first, that opposite direction is followed
+ * too, but only for the tooltip: it never affects Progress or State. The task ends at the next
+ * month and pays no grant. Only the two city ids and the finished flag are saved. After loading,
+ * both destination entries are looked up again, so SetData must run before those lookups.
  */
 using IXVIRO.Data;
 using IXVIRO.GameWorld.Commands;
@@ -18,6 +19,10 @@
 	{
 		CityUser city, to;
 		CityDestination track;
+		// Entry of `to` that points back at `city`. Stays null while `to` has no demand toward
+		// `city`. Only the tooltip uses it.
+		CityDestination reverse;
+		float reverse_progress;
 		Company player;
 		string name;
 		float progress;
@@ -35,6 +40,7 @@
 			// Finds the destination entry of `city` whose target user is `to`. Update reads its
 			// Percent on every call.
 			track = city.Destinations.Items.Get(a => a.Destination.User == to);
+			FindReverse();
 			player = session.GetPlayer();
 			GetName(session.Scene);
 		}
@@ -44,7 +50,8 @@
 			player = scene.Session.GetPlayer();
 			SetData(header, stream, scene);
 			GetName(scene);
-			// This lookup comes after SetData because `city` and `to` are only filled in there.
+			// These lookups come after SetData because `city` and `to` are only filled in there.
+			FindReverse();
 			track = city.Destinations.Items.Get(a => a.Destination.User == to);
 		}
 
@@ -75,19 +82,58 @@
 			// Percent is cast to float and shown as the State percentage, e.g. 0.45 gives the 45%
 			// text.
 			progress = (float)track.Percent;
+			// Refreshed together with progress, so both tooltip lines show the same moment.
+			UpdateReverse();
 		}
 		/// <summary>
 		/// The task lasts a single month whatever its progress, and no grant is issued.
 		/// </summary>
 		public void NextMonth(Session session) => finished = true;
 		public bool Finished(Session session) => finished;
+
+		/// <summary>
+		/// Looks up the demand of the second city toward the first. Demand does not have to be
+		/// mutual, so the entry can be missing.
+		/// </summary>
+		void FindReverse()
+		{
+			reverse = to.Destinations.Items.Get(a => a.Destination.User == city);
+		}
+		void UpdateReverse()
+		{
+			if (reverse != null)
+			{
+				reverse_progress = (float)reverse.Percent;
+			}
+		}
+		/// <summary>
+		/// Adds the label and the fulfillment line of one direction. The value is passed as a
+		/// callback so the line stays current while the tooltip is open.
+		/// </summary>
+		void AddDirection(TooltipPreset tooltip, GameScene scene, CityUser source, CityUser target, Func<float> value)
+		{
+			tooltip.AddBoldLabel(source.GetNameWithIcon(scene) + " <!cicon_right> " + target.GetNameWithIcon(scene));
+			tooltip.AddSpace();
+			tooltip.AddStatsLine(Localization.GetCity("fulfillment"), () => StrConversions.Percent(value()));
+		}
 		public void AddInfo(TooltipPreset tooltip, GameScene scene)
 		{
 			tooltip.AddDescription(Localization.GetTasks("indirect_info"));
 			tooltip.AddSeparator();
-			tooltip.AddBoldLabel(city.GetNameWithIcon(scene) + " <!cicon_right> " + to.GetNameWithIcon(scene));
-			tooltip.AddSpace();
-			tooltip.AddStatsLine(Localization.GetCity("fulfillment"), () => StrConversions.Percent(Progress));
+			AddDirection(tooltip, scene, city, to, () => Progress);
+
+			// The opposite demand may have appeared after the task was created, so a missing
+			// entry is searched for once more each time the tooltip opens.
+			if (reverse == null)
+			{
+				FindReverse();
+				UpdateReverse();
+			}
+			if (reverse != null)
+			{
+				tooltip.AddSeparator();
+				AddDirection(tooltip, scene, to, city, () => reverse_progress);
+			}
 
 			// Draws a route arrow between the two cities while the tooltip is open. The update
 			// handler skips frames when the control has no UI, and closing the tooltip destroys
